Writing an empty table through the street-view settings interface does not work the way its comments tell callers to do it. They say to pass a reference to the first element of each array plus the array length, and with no elements that expression throws before the native object is reached. So segment colors, sign colors, text priorities, ranges and width ranges cannot be cleared from ordinary arrays. Callers should be able to hand over whole arrays, including empty ones, and get a clear error when parallel arrays differ in length. Existing calls must keep working unchanged.

The table setters on this interface receive their data as a reference to the first element of each array plus a count. The comment on put_SegmentColors spells out the calling pattern: put_SegmentColors(ref inner[0], ref outer[0], ref styles[0], inner.Length). The priorities comment recommends ref priorities[0] in the same way, and the put_WidthRanges comment says all six arrays go in as references to their first elements. For a table with at least one entry this is fine.

It breaks when the table is empty. Take inner, outer and styles as three zero-length arrays. C# evaluates ref inner[0] before it makes the call, and that indexing throws IndexOutOfRangeException. The setter never runs, so the count of 0 that inner.Length would supply never reaches the native side, and the view keeps whatever colors it had. A caller following the comment to the letter gets an exception that says nothing about segment colors.

The same pattern has a quieter fault. The count comes from inner alone, although the entries of the three arrays describe the same items. With three inner colors, three outer colors and two pen styles, the recipe announces three rows even though the third has no style. The comment states that every array must hold at least cColors elements, but the expression it recommends does nothing to make that so.

Changing the setter signatures to take arrays would be the obvious cure, but I do not want it. StreetViewClass implements IStreetView4 explicitly, and IStreetView5 derives from it and repeats many of its members, so a changed parameter list would ripple into both and break anyone who passes references today. Adding methods to the interface is worse: the header says the runtime maps calls to vtable slots in declaration order, so an additional member would claim a slot the native object does not have in that position.

So the whole-array forms belong outside the interface, as extension methods in a static class, StreetView4Tables, next to it. They keep the put_ names, because a call that passes arrays cannot bind to the interface's own reference-and-count members, and the compiler then turns to the extension. Calls that pass references still bind to the interface member first, so nothing written today resolves differently. A variable of type IStreetView5 can use them too, since that type converts to IStreetView4.

Each overload needs a usable reference even when there is nothing to refer to. A small helper, First, returns a reference to element zero of the array, or to element zero of a fresh one-element array when the given one is empty. The native side therefore always gets a real address, and the count of 0 tells it there is nothing there to read. A null address would be the alternative, but a native method may well reject a null pointer even for a zero count, and a valid address avoids that question.

The count comes from CountRows, which compares every column's length with the first column's and throws ArgumentException if any differs. I prefer that to silently using the shortest length, because dropping the last rows of a color or width table would only show up later as a drawing oddity. Callers who deliberately keep oversized buffers and pass a smaller count can still use the reference form, which I leave alone. Priorities are a single column, so their length is the count and there is nothing to compare.

Working the examples through the new code: three empty arrays give CountRows a result of 0, First supplies three stand-in references, and put_SegmentColors is called with a count of 0. Lengths of 3, 3 and 2 throw the ArgumentException about equal column lengths before any native call. Lengths of 3, 3 and 3 pass references to the callers' own first elements and a count of 3, just as the documented pattern does now.

The comments have to change along with this, because they are what leads callers into the failing expression. The segment-color comment should say why the first-element reference fails on an empty array and point to the overload, and the priorities and width-range comments should mention the whole-array form as well. A line in the header tells a reader why a file about one interface also holds a static class. What I still have to check against the real object is that the native setters accept a count of zero as clearing the table; if one of them refuses, its failing HRESULT arrives as an exception, which is at least an answer from the right place.

Tests can use a managed stand-in that implements IStreetView4 and records what it receives. They should pin down that each of the five overloads forwards a count of 0 for empty arrays without throwing, that a filled table arrives with its first values and its length in the right parameter order, and that unequal columns throw ArgumentException with no setter called. The width-range overload deserves the closest look, because five of its six columns are int arrays and two swapped arguments would compile without complaint.

@@ -4,7 +4,8 @@
  * sign and city text ranges and spacing, text priorities, range and width tables, and overlap
  * factors. Settings come as get_/put_ pairs over the same data. No method sets PreserveSig, so a
  * failing HRESULT from the native side is raised as an exception rather than returned. The runtime
- * maps calls to vtable slots in declaration order, so members must keep their native order.
+ * maps calls to vtable slots in declaration order, so members must keep their native order. The
+ * put_ methods that take a table also have whole-array forms in StreetView4Tables.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,9 +34,9 @@
         void get_SegmentColors([Out] IntPtr rgInnerColors, [Out] IntPtr rgOuterColors, [Out] IntPtr rgPenStyles, [In, Out] ref int pcColors);
 
         /// <summary>
-        /// Pass a ref to the first element of each array, as in put_SegmentColors(ref inner[0], ref
-        /// outer[0], ref styles[0], inner.Length). The native side receives only those addresses
-        /// and cColors, so every array must hold at least cColors elements.
+        /// The native side receives only the three addresses and cColors, so every array must hold
+        /// at least cColors elements. An expression such as ref inner[0] throws when the array is
+        /// empty, so prefer the overload in StreetView4Tables, which takes the arrays themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_SegmentColors([In] ref uint rgInnerColors, [In] ref uint rgOuterColors, [In] ref int rgPenStyles, [In] int cColors);
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Priorities take one byte each. The caller allocates at least pclPriorities bytes for the
-        /// getter, and the setter takes a ref such as ref priorities[0] plus clPriorities.
+        /// getter. The setter takes a ref to the first priority plus clPriorities, and its overload
+        /// in StreetView4Tables takes the whole array, which may be empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_RelativeTextPriorities([Out] IntPtr rgPriorities, [In, Out] ref int pclPriorities);
@@ -229,7 +231,7 @@
 
         /// <summary>
         /// All six arrays are passed as refs to their first elements and must each be at least
-        /// clRanges long.
+        /// clRanges long. The overload in StreetView4Tables takes whole arrays, empty or not.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_WidthRanges(
@@ -276,4 +278,59 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_FollowingOverlapFactor([In] double newVal);
     }
+
+    /// <summary>
+    /// Whole-array forms of the table setters. They live outside the interface because any member
+    /// added there would take a vtable slot. The arrays of one call are the columns of one table
+    /// and must be equally long; empty arrays write an empty table.
+    /// </summary>
+    public static class StreetView4Tables
+    {
+        public static void put_SegmentColors(this IStreetView4 view, uint[] innerColors, uint[] outerColors, int[] penStyles)
+        {
+            int count = CountRows(innerColors, outerColors, penStyles);
+            view.put_SegmentColors(ref First(innerColors), ref First(outerColors), ref First(penStyles), count);
+        }
+
+        public static void put_SignColors(this IStreetView4 view, uint[] textColors, uint[] backgroundColors)
+        {
+            int count = CountRows(textColors, backgroundColors);
+            view.put_SignColors(ref First(textColors), ref First(backgroundColors), count);
+        }
+
+        public static void put_RelativeTextPriorities(this IStreetView4 view, byte[] priorities)
+        {
+            view.put_RelativeTextPriorities(ref First(priorities), priorities.Length);
+        }
+
+        public static void put_Ranges(this IStreetView4 view, double[] ranges, int[] drawCategories, int[] textCategories)
+        {
+            int count = CountRows(ranges, drawCategories, textCategories);
+            view.put_Ranges(ref First(ranges), ref First(drawCategories), ref First(textCategories), count);
+        }
+
+        public static void put_WidthRanges(this IStreetView4 view, double[] ranges, int[] highWay,
+            int[] bigNationalRoute, int[] smallNationalRoute, int[] regionalStreet, int[] smallCityStreet)
+        {
+            int count = CountRows(ranges, highWay, bigNationalRoute, smallNationalRoute, regionalStreet, smallCityStreet);
+            view.put_WidthRanges(ref First(ranges), ref First(highWay), ref First(bigNationalRoute),
+                ref First(smallNationalRoute), ref First(regionalStreet), ref First(smallCityStreet), count);
+        }
+
+        // An empty array has no first element, so a throwaway one supplies a valid address.
+        private static ref T First<T>(T[] column)
+        {
+            return ref (column.Length == 0 ? new T[1] : column)[0];
+        }
+
+        private static int CountRows(params Array[] columns)
+        {
+            int count = columns[0].Length;
+            if (!Array.TrueForAll(columns, column => column.Length == count))
+            {
+                throw new ArgumentException("All columns of a table must have the same length.");
+            }
+            return count;
+        }
+    }
 }
